The rooms grid always lays its cells out three across, however narrow the space is, so cards in a slim window shrink to a cramped size. Let callers ask for a different number of columns, with matching grid height, while existing calls keep today's three-column layout.

Right now `CellFrames` takes only a cell count and a width. It subtracts a literal 32 for the gaps and divides by `Columns`, and the same constant decides where each row wraps. The only thing that gives way when the width drops is the cell itself, and its height follows through the fixed aspect ratio. `GridHeight` reads the last frame from `CellFrames`, so it is tied to the same three columns.

I want the column count to be an optional last argument on both methods, defaulting to `Columns`. Picking the count from the width inside `CellFrames` is the other obvious route, but that would change the layout for calls that pass a narrow width today, and the right breakpoint is a decision for the view. The literal 32 only holds for three columns, so the gap total has to come from the count: one gap fewer than the columns, times `Gap`. For three columns that is still 32, so the default arithmetic gives the same frames. `GridHeight` must pass the count on, otherwise its height would describe a different grid from the one being drawn.

Take three cells at width 332. Today each cell is 100 points wide, the third sits at x 232 in the first row, and the grid height is 79. Leaving the new argument out gives those same numbers. Asking for two columns gives cells 158 wide with the second at x 174, while the third wraps to x 0 and y 140.5, and the height becomes 265.5. The snapping through `Half` applies as before, to both edges.

A single column needs no special case: the gap total is zero and every cell takes the full width. A count below one makes no sense, and I leave that to the caller; zero fails on the integer remainder as soon as there is a cell to place. Six cells to a page also fill whole rows at one, two or three columns, so paging needs no change. Tests should pin that the default equals an explicit three, the two-column frames above, and that `GridHeight` matches the bottom of the last frame for the same count.

@@ -1,5 +1,6 @@
 /*
- * Lays out rooms as a three-column grid split into pages of six cells. When creating is allowed, a
+ * Lays out rooms as a grid split into pages of six cells. The grid has three columns unless the
+ * caller asks for another number. When creating is allowed, a
  * create cell follows the rooms. PageCount and Cells count that extra cell the same way.
  */
 using Taltenor.Core.APIClient;
@@ -61,17 +62,20 @@
         return cells.GetRange(start, Math.Min(PageSize, cells.Count - start));
     }
 
-    public static IReadOnlyList<CGRect> CellFrames(int count, double width)
+    /// <summary>
+    /// Frames for the cells, row by row. The number of columns must be at least 1.
+    /// </summary>
+    public static IReadOnlyList<CGRect> CellFrames(int count, double width, int columns = Columns)
     {
-        // 32 equals the two 16-point gaps between three columns. A width of 332 gives 100-point
-        // cells, and the second column starts at x 116.
-        var cellWidth = (width - 32) / Columns;
+        // There is one gap fewer than there are columns. With three columns, a width of 332 gives
+        // 100-point cells, and the second column starts at x 116.
+        var cellWidth = (width - (columns - 1) * Gap) / columns;
         var cellHeight = cellWidth / 1.2666666666666666;
         var frames = new List<CGRect>(count);
         for (var index = 0; index < count; index++)
         {
-            var x = (index % Columns) * (cellWidth + Gap);
-            var y = (index / Columns) * (cellHeight + Gap);
+            var x = (index % columns) * (cellWidth + Gap);
+            var y = (index / columns) * (cellHeight + Gap);
             var left = Half(x);
             var top = Half(y);
             // Both edges are snapped with Half, and width and height come from the snapped edges.
@@ -80,11 +84,11 @@
         return frames;
     }
 
-    public static double GridHeight(int count, double width)
+    public static double GridHeight(int count, double width, int columns = Columns)
     {
         if (count == 0) return 0;
         // The height is the bottom edge of the last frame.
-        var last = CellFrames(count, width)[^1];
+        var last = CellFrames(count, width, columns)[^1];
         return last.Y + last.Height;
     }
 
